DistanceToShortString rounds every value up to whole kilometres or miles. A nearby stop 0.3 km away shows as "1 kilometres away", which is ungrammatical and far too coarse when someone is walking to a stop. Distances under one unit should show as metres for kilometre units and yards for mile units. Whole and larger distances should display exactly as they do today.

DistanceToShortString picks kilometres when the unit text contains "km" and miles otherwise. Only a value of exactly 1 gets the singular wording. Every other value goes through Math.Ceiling and the plural wording. Any fractional distance below one unit therefore becomes Math.Ceiling of it, which is 1, but with the plural suffix. An input of 0.3 with "km" gives "1 kilometres away", and 0.25 with "miles" gives "1 miles away". The need is clearest exactly where it matters most: stops a few hundred metres away all look the same, and the text reads wrong.

I want the sub-unit case to switch to the natural smaller unit: metres for kilometres and yards for miles. I don't want a fractional kilometre string such as "0.3 kilometres", because the rest of the method deliberately rounds up to friendly whole numbers. A raw decimal would also show whatever scale the incoming decimal carries. Exact metres look noisy too, so I round up to the next 10, which keeps the same round-up spirit as Math.Ceiling. I put the factors and the step in private constants next to ISO8601String. A small private RoundUpToStep helper holds the arithmetic so both branches share it. The existing Math.Ceiling lines for values of 1 and above stay untouched.

The new branch only fires for values strictly between 0 and 1. A zero or negative distance still falls through to the old path, so 0 keeps giving "0 kilometres away". Exactly 1 still gives the singular wording, and 2.1 still gives "3 kilometres away". There is one boundary to handle. Rounding up to the step can reach a full unit, so 0.999 km becomes 1000 metres and 0.999 miles becomes 1760 yards. In that case I return the existing singular "1 kilometre away" or "1 mile away" rather than "1000 metres away". Decimal scale is harmless here. Multiplying 0.25m by 1000m carries two decimal places, but Math.Ceiling yields a whole value and multiplying by 10m keeps it whole, so the text shows "250", not "250.00".

Some examples under the new lines. With "km", 0.3 gives 300 before rounding, stays 300, and prints "300 metres away" instead of "1 kilometres away". With "miles", 0.3 gives 528 yards, which rounds up to 530 and prints "530 yards away" instead of "1 miles away". A tiny 0.001 km rounds up to "10 metres away", so a positive distance never shows as zero. The doc comment above the method currently describes only the round-up rule, so it needs the new sub-unit rule added.

Tests should cover 0.3 km to 300 metres and 0.3 miles to 530 yards. They should cover the 0.999 cases that collapse to the singular whole unit and the 0.001 case that gives 10 metres. They should also show that 0, 1 and 2.1 produce exactly the strings they produce now.

@@ -24,6 +24,10 @@
 
 	public const string ISO8601String = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
 
+	private const decimal MetresPerKilometre = 1000m;
+	private const decimal YardsPerMile = 1760m;
+	private const decimal ShortDistanceStep = 10m;
+
 	public static bool IsEmailValid(string input)
 	{
 		if (string.IsNullOrEmpty(input))
@@ -181,24 +185,45 @@
 	}
 
 	/// <summary>
-	/// Units containing "km" in any case pick kilometres. Values other than exactly 1 are rounded
-	/// up: 2.1 gives "3 kilometres away".
+	/// Units containing "km" in any case pick kilometres. Values between 0 and 1 use metres or
+	/// yards rounded up to the next 10: 0.3 km gives "300 metres away" and 0.3 miles gives
+	/// "530 yards away". Other values except exactly 1 are rounded up: 2.1 gives
+	/// "3 kilometres away".
 	/// </summary>
 	public static string DistanceToShortString(decimal travelDistance, string distanceInUnits)
 	{
 		if (distanceInUnits.ToLower()
 						.Contains("km"))
 		{
+			if (travelDistance > 0 && travelDistance < 1)
+			{
+				var metres = RoundUpToStep(travelDistance * MetresPerKilometre);
+
+				return metres < MetresPerKilometre ? $"{metres} metres away" : "1 kilometre away";
+			}
+
 			if (travelDistance == 1)
 				return "1 kilometre away";
 
 			return $"{Math.Ceiling(travelDistance)} kilometres away";
 		}
 
+		if (travelDistance > 0 && travelDistance < 1)
+		{
+			var yards = RoundUpToStep(travelDistance * YardsPerMile);
+
+			return yards < YardsPerMile ? $"{yards} yards away" : "1 mile away";
+		}
+
 		if (travelDistance == 1)
 			return "1 mile away";
 
 		return $"{Math.Ceiling(travelDistance)} miles away";
+	}
+
+	private static decimal RoundUpToStep(decimal value)
+	{
+		return Math.Ceiling(value / ShortDistanceStep) * ShortDistanceStep;
 	}
 
 	/// <summary>
